The tests for the property form's report, highest-number and filter items each run on a single fixed selection, so an item that ignores part of its input can still pass. Only one job has a mutation perimeter, no property number lies below the filter's lower bound, and the highest number of a type also belongs to its newest property. Please cover several properties, jobs and number ranges, and make sure the report menu writes nothing but the chosen property's PDF. Every case checked today must stay checked, because these tests guard the form's behaviour.

The property form tests drive each item once, with one set of inputs, and compare against one fixed result. That proves the item works for that input, but it does not prove that the input matters. When I go through the test data with that question in mind, several wrong implementations would pass unnoticed, and most of them come from the data being too tidy.

The geometry filter is the clearest case. The test switches to job 3 and expects property 10 to remain. The only row in LM_AD_MUTPERIMETER is 50, which belongs to job 3. A filter that takes the first perimeter it finds, or joins all of them, gives the same answer as one that looks up the perimeter of the current job. The test name says "the job's perimeter", yet nothing in the data can tell the job's perimeter from any other.

The from-to filter has a similar hole at its lower end. The range is 123 to 124 and the properties are numbered 123, 124 and 125. Nothing sits below 123, so a filter that drops fromTextBox altogether and keeps everything up to 124 returns 10 and 11, exactly what the test expects. Only the upper bound is really exercised, by property 12 falling out.

The highest-number button has a subtler gap. Type 1 holds 123 on FID 10 and 124 on FID 11, so the highest number is also the one on the newest row. Type 2 has only 125. A button that shows the last property of each type instead of the highest would display 124 and 125 and pass.

The report test checks that 123.pdf exists in the folder and contains the text for FID=10. It does not look at what else is in the folder. A menu item that writes a file for every property would satisfy it, although the name promises the PDF of the filtered property. It also runs on FID 10 only, so it does not show that the name follows the chosen record.

For the data I add three rows. Job 4 gets its own perimeter 51, a square from x 150 to 250 and y 0 to 100. Real estate 22 runs from x 200 to 240 and so lies well inside it, while 20 ends at x 40 and 21 ends at x 140. Job 4 must therefore leave property 12, where job 3 leaves property 10. With two perimeters in the table, a filter that joins them returns both properties in each case and fails both; one that always takes 50 fails for job 4.

I keep 51 clear of real estate 21 on purpose. Starting it at x 100 would make 21 straddle its edge, and the answer might then depend on whether the filter asks for containment or for a point inside. A perimeter around all three real estates is tempting too, but 21 has no TCEN row, and whether the filter needs that link would have to be checked first. Neither question is needed to show that the job decides.

The third row is property 13 with number 122, type 1, in the same number domain. It closes two gaps at once. It has the highest FID but the lowest number, so a button that reads the last row of type 1 would now show 122 instead of the expected 124. It also lies just under the filter's lower bound, so a filter that ignores fromTextBox would return 10, 11 and 13 for the range 123 to 124, and the test would fail. I considered a shorter number such as 99, but that would also decide whether numbers compare as text or as values, which is a separate question.

Property 13 has no real estate, and the geometry test opens the form on 10, 11 and 12 only, so it plays no part there. Adding it to the shared script rather than inserting it inside one test keeps the file's arrangement, in which the whole document is described in one place. The summary above the script and the script's own heading need to follow, since the heading speaks of a single mutation perimeter.

For the inputs I turn the four facts into theories. xunit builds a new instance of the class for every data row, so each case gets its own session and document and no case sees the job or filter left by another. The alternative is a copy of each method per input, which would repeat the long form commands and let them drift apart. Method names stay as they are, and the values used today become the first row of each theory.

The from-to theory takes three ranges. 123 to 124 stays and gives 10 and 11. 124 to 125 gives 11 and 12, so the lower bound now has to drop 10 as well as 13. 124 to 124 gives only 11, which pins that both ends are inclusive at the same time. The bounds are strings because they are typed into text boxes, and the expected ids are a long array, which an attribute argument allows.

The report theory runs on 10, 11 and 12 and expects 123.pdf, 124.pdf and 125.pdf. Before reading the file I compare the full list of names in the folder with that one name. The folder is created fresh with a unique name, so anything else in it must come from the menu item. For FID 12 the text to find becomes "(Grundstueck FID=12) Tj"; the closing bracket keeps the match exact. The finally block still deletes the folder whatever the result.

The highest-number theory opens the form on 10 and on 12, which are of different types, and expects the same two lines both times. That states what the test name already says, that each property type is listed, regardless of the record the form stands on. The comment about type 1 has to name 122 as well. Closing the form before the assert matters more now, because the test asks for a single open InfoForm and a leftover one would disturb the next case.

What remains to be confirmed is that the product code behaves as these cases demand, since they ask more of it than the present ones. If one fails, the expected values follow directly from the rows and the item's wording, so I would look at the item first. No expectation in these tests is weakened: 10 for job 3, 10 and 11 for 123 to 124, 124 and 125 as the highest numbers, and the %PDF and text checks all remain.

@@ -28,19 +28,24 @@
         /// parcel 30. Property 12 (125) reaches parcel 31 the same way, and 31 already has an
         /// intersection row with surface 61 and AREA 1. Real estate 21 has no TCEN row. Point
         /// groups 1 and 2 share prefix '12'; group 2 also covers LM_CP_PCP (class 102).
+        /// Property 13 (122) has the highest FID but the lowest number, and no real estate. Jobs 3
+        /// and 4 have one mutation perimeter each: 50 contains only real estate 20, 51 only real
+        /// estate 22.
         /// </summary>
         private const string Document = @"-- The test document of 049's property and boundary point form tests: a property with a real estate,
--- its parcel (TSUR, linked through its centroid), a mutation perimeter, point numbering groups.
+-- its parcel (TSUR, linked through its centroid), two mutation perimeters, point numbering groups.
 CREATE TABLE TB_DICTIONARY (F_CLASS_ID INTEGER, F_CLASS_NAME TEXT, CAPTION TEXT, READ_ONLY INTEGER, TOPIC_ID INTEGER);
 INSERT INTO TB_DICTIONARY VALUES (101, 'LM_OW_BOUNDARYPOINT', 'Grenzpunkt', 0, NULL);
 INSERT INTO TB_DICTIONARY VALUES (102, 'LM_CP_PCP', 'Fixpunkt', 0, NULL);
 CREATE TABLE TB_JOB (ID INTEGER PRIMARY KEY, NAME TEXT, COMMENTARY TEXT);
 INSERT INTO TB_JOB VALUES (1, 'Live', NULL);
 INSERT INTO TB_JOB VALUES (3, 'Mutation 3', NULL);
+INSERT INTO TB_JOB VALUES (4, 'Mutation 4', NULL);
 CREATE TABLE LM_OW_PROPERTY (FID INTEGER PRIMARY KEY, PROPERTY_NUMBER TEXT, FID_AD_MUTPERIMETER INTEGER, ID_PROPERTY_TYPE INTEGER, FID_IDENTND INTEGER);
 INSERT INTO LM_OW_PROPERTY VALUES (10, '123', NULL, 1, 5);
 INSERT INTO LM_OW_PROPERTY VALUES (11, '124', NULL, 1, 5);
 INSERT INTO LM_OW_PROPERTY VALUES (12, '125', NULL, 2, 5);
+INSERT INTO LM_OW_PROPERTY VALUES (13, '122', NULL, 1, 5);
 CREATE TABLE LM_ND_NUMBER_DOMAIN (FID INTEGER PRIMARY KEY, NUMBERND TEXT, ID_CANTON INTEGER);
 INSERT INTO LM_ND_NUMBER_DOMAIN VALUES (5, 'BE0200000351', 2);
 CREATE TABLE LM_OW_PROP_CATEGORY_TBD (ID INTEGER PRIMARY KEY, VALUE TEXT);
@@ -50,6 +55,7 @@
 INSERT INTO LM_ND_CANTON_TBD VALUES (2, 'BE');
 CREATE TABLE LM_AD_MUTPERIMETER (FID INTEGER PRIMARY KEY, ID_JOB INTEGER, GEOM POLYGON);
 INSERT INTO LM_AD_MUTPERIMETER VALUES (50, 3, 'POLYGON ((0 0, 100 0, 100 100, 0 100, 0 0))');
+INSERT INTO LM_AD_MUTPERIMETER VALUES (51, 4, 'POLYGON ((150 0, 250 0, 250 100, 150 100, 150 0))');
 CREATE TABLE LM_OW_REAL_ESTATE (FID INTEGER PRIMARY KEY, FID_OW_PROPERTY INTEGER, GEOM POLYGON);
 INSERT INTO LM_OW_REAL_ESTATE VALUES (20, 10, 'POLYGON ((10 10, 40 10, 40 40, 10 40, 10 10))');
 INSERT INTO LM_OW_REAL_ESTATE VALUES (21, 11, 'POLYGON ((90 10, 140 10, 140 40, 90 40, 90 10))');
@@ -132,8 +138,11 @@
             // button touches only property 10's parcels.
             Assert.Equal(new[] { "30/60/100", "31/61/1" }, Rows("LM_IS_TSUR_LC"));
         }
-        [Fact]
-        public void TheReportMenuSavesThePdfOfTheFilteredPropertyUnderItsNumber()
+        [Theory]
+        [InlineData(10, "123")]
+        [InlineData(11, "124")]
+        [InlineData(12, "125")]
+        public void TheReportMenuSavesThePdfOfTheFilteredPropertyUnderItsNumber(int fid, string propertyNumber)
         {
             // The folder is relative to the current directory and has a unique name; the finally
             // block removes it even when an assert fails.
@@ -141,14 +150,18 @@
             Directory.CreateDirectory(folder);
             try
             {
-                Assert.True(session.Execute($"FORM LM_OW_PROPERTY 10 \"Property Menu Title Report/Property Menu Title Report Pdf Prop Live\" {folder}"));
-
-                // The PDF is named after PROPERTY_NUMBER 123 of FID 10, not after the FID.
-                var pdf = File.ReadAllText(Path.Combine(folder, "123.pdf"));
+                Assert.True(session.Execute($"FORM LM_OW_PROPERTY {fid} \"Property Menu Title Report/Property Menu Title Report Pdf Prop Live\" {folder}"));
+
+                // The PDF is named after the PROPERTY_NUMBER, not after the FID. The folder was
+                // empty before, so a PDF of any other property would show up here.
+                var files = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToArray();
+                Assert.Equal(new[] { propertyNumber + ".pdf" }, files);
+
+                var pdf = File.ReadAllText(Path.Combine(folder, propertyNumber + ".pdf"));
                 Assert.StartsWith("%PDF", pdf);
                 // Tj is the PDF operator that shows a text string. The report control's
-                // "{Parameter.filter}" is expected to appear as the form's filter FID=10.
-                Assert.Contains("(Grundstueck FID=10) Tj", pdf);
+                // "{Parameter.filter}" is expected to appear as the form's filter, e.g. FID=10.
+                Assert.Contains($"(Grundstueck FID={fid}) Tj", pdf);
             }
             finally
             {
@@ -173,38 +186,51 @@
             // instead of 12 and does not appear.
             Assert.Equal(new[] { "Grenzpunkte: LM_OW_BOUNDARYPOINT 120120", "Fixpunkte: LM_CP_PCP 120980" }, rows);
         }
-        [Fact]
-        public void ThePropertyNumberButtonShowsTheHighestNumberOfEachPropertyType()
-        {
-            Assert.True(session.Execute("FORMTOOLBAR LM_OW_PROPERTY 10 \"Point Numbers Show Highest Property Number\""));
+        [Theory]
+        [InlineData(10)]
+        [InlineData(12)]
+        public void ThePropertyNumberButtonShowsTheHighestNumberOfEachPropertyType(int fid)
+        {
+            // Properties 10 and 12 are of different types; both types are expected to be listed
+            // whichever of the two the form stands on.
+            Assert.True(session.Execute($"FORMTOOLBAR LM_OW_PROPERTY {fid} \"Point Numbers Show Highest Property Number\""));
 
             var form = Application.OpenForms.OfType<InfoForm>().Single();
             var rows = form.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => $"{i.Group.Name}: {i.SubItems[0].Text} {i.SubItems[1].Text}").ToArray();
             form.Close();
-            // Type 1 (Liegenschaft) has 123 and 124, so 124 is expected; type 2 (Baurecht) has
-            // only 125. The domain appears as NUMBERND, the canton value and the domain FID.
+            // Type 1 (Liegenschaft) has 123, 124 and, on the last row, 122, so 124 is expected
+            // and not the number of the newest property; type 2 (Baurecht) has only 125. The
+            // domain appears as NUMBERND, the canton value and the domain FID.
             Assert.Equal(new[] { "Liegenschaft: BE0200000351 - BE (5) 124", "Baurecht: BE0200000351 - BE (5) 125" }, rows);
         }
-        [Fact]
-        public void TheGeometryFilterShowsThePropertiesWhoseRealEstatesLieInTheJobsPerimeter()
-        {
-            // Job 3 has mutation perimeter 50, the square from 0 to 100.
-            session.Execute("JOB 3");
+        [Theory]
+        [InlineData(3, new long[] { 10 })]
+        [InlineData(4, new long[] { 12 })]
+        public void TheGeometryFilterShowsThePropertiesWhoseRealEstatesLieInTheJobsPerimeter(int job, long[] expectedFids)
+        {
+            // Job 3 has mutation perimeter 50, the square from 0 to 100; job 4 has perimeter 51,
+            // the square of the same height from x=150 to 250.
+            session.Execute($"JOB {job}");
 
             Assert.True(session.Execute("FORM LM_OW_PROPERTY 10,11,12 \"Property Menu Title Filter/Property Menu Title Filter With Geometry\""));
 
-            // Real estate 20 (10..40) lies inside the perimeter, 21 reaches past x=100 to 140, and
-            // 22 lies beyond it. Only property 10 is expected to remain in the record.
-            Assert.Equal(new long[] { 10 }, session.Document.Dialogs.Item(Connection.FeatureClasses["LM_OW_PROPERTY"]).Record.Fids);
-        }
-        [Fact]
-        public void ThePropertyFromToFilterLeavesTheFormOnThePropertiesOfTheNumberRange()
+            // Real estate 20 (10..40) lies inside perimeter 50, 21 reaches past x=100 to 140, and
+            // 22 (200..240) lies beyond it but inside 51. Only the property in the perimeter of
+            // the current job is expected to remain in the record.
+            Assert.Equal(expectedFids, session.Document.Dialogs.Item(Connection.FeatureClasses["LM_OW_PROPERTY"]).Record.Fids);
+        }
+        [Theory]
+        [InlineData("123", "124", new long[] { 10, 11 })]
+        [InlineData("124", "125", new long[] { 11, 12 })]
+        [InlineData("124", "124", new long[] { 11 })]
+        public void ThePropertyFromToFilterLeavesTheFormOnThePropertiesOfTheNumberRange(string fromNumber, string toNumber, long[] expectedFids)
         {
             // The boundary point plug-in adds a filter item of the same text: the property plug-in's is named.
-            Assert.True(session.Execute("FORM LM_OW_PROPERTY 10,11,12 \"OwPropertyDialogPlugIn.Property Menu Title Filter/Property Menu Title Filter From To\" fromTextBox=123 toTextBox=124 filterButton"));
-
-            // The range 123..124 keeps properties 10 and 11 and drops 12 (125).
-            Assert.Equal(new long[] { 10, 11 }, Connection.FeatureClasses["LM_OW_PROPERTY"].GetFeatureIDs(session.Document.Dialogs.Item(Connection.FeatureClasses["LM_OW_PROPERTY"]).Filter));
+            Assert.True(session.Execute($"FORM LM_OW_PROPERTY 10,11,12 \"OwPropertyDialogPlugIn.Property Menu Title Filter/Property Menu Title Filter From To\" fromTextBox={fromNumber} toTextBox={toNumber} filterButton"));
+
+            // Both bounds belong to the range. 123..124 keeps properties 10 and 11 and drops 12
+            // (125) above it and 13 (122) below it; the other ranges also drop 10 (123).
+            Assert.Equal(expectedFids, Connection.FeatureClasses["LM_OW_PROPERTY"].GetFeatureIDs(session.Document.Dialogs.Item(Connection.FeatureClasses["LM_OW_PROPERTY"]).Filter));
         }
     }
 }
